After a catalogue sync, product pictures that no product uses any more stay in the store's picture cache forever. Products get deleted and pictures get replaced, so the folder only ever grows on a long-running till. A successful catalogue sync should leave only the pictures the current catalogue uses. A picture that cannot be removed right now should be left for a later sync.

Group 2 replaces the store's categories, products and units in one transaction. Once that commits, it walks the distinct `Image` values of the new products and downloads any picture that `ImageCache.PathFor` does not already find. Each picture is written into `ImageCache.Folder(storeId)` under `Path.GetFileName(image)`. The only cache rule today is the comment "Pictures already cached are kept". Nothing ever deletes a file. When a product is removed on the platform, or its picture is swapped for one with a new name, the old file stays. The folder therefore holds every picture the till has ever downloaded for the store.

The sync already has the full list of wanted pictures in hand once the transaction commits, and that is the right moment to tidy up. I want the distinct image list computed once. It should feed both the download loop and a pruning step that deletes every file in the store's folder whose name is not among the kept file names. I compare names ignoring case, because the till runs on Windows, where `A.JPG` and `a.jpg` are the same file. Pruning only runs after a successful sync. When `result.Data` is null the method returns `Failure(result)` earlier, so a failed or offline sync never empties the cache.

I considered checking each file through `ImageCache.PathFor` instead. But that method answers "is this picture cached", not "which files are stale". Listing the folder against the wanted names is direct, and it matches exactly how files get their names in the write call. The folder is per store and is probably used only for product pictures. If something else ever writes there, this step has to be revisited. I list with `Directory.GetFiles` rather than enumerating lazily, so nothing is deleted while the directory is still being read. A picture shown on screen may be locked. `IOException` and `UnauthorizedAccessException` are therefore caught and the file is left for the next sync, the same forgiving stance the download loop takes with network errors.

Take products whose images are `a.jpg` and `b/c.png`, with a cache holding `a.jpg`, `c.png` and `old.jpg`. Today all three files remain. With the change, `old.jpg` is deleted, and `a.jpg` and `c.png` stay without being downloaded again. If the platform returns an empty catalogue, every cached picture for that store is removed, which is correct because no product can show one. Which files get downloaded is unchanged. `SyncGroupAsync` returns the same `SyncResult` as before, and callers see no signature change.

A test should start with a cache folder holding one referenced and one unreferenced picture, then run group 2. It should assert that the unreferenced file is gone, that the referenced one is still present and was not fetched again, and that the result is still `Ok`. A second case should make the sync call fail and check that both files survive.

@@ -91,8 +91,11 @@
             transaction.Commit();
         }
         // Pictures already cached are kept; one that fails to download is tried again next time.
+        // Pictures no product uses any more are deleted, so the folder does not keep growing.
         Directory.CreateDirectory(ImageCache.Folder(storeId));
-        foreach (var image in data.Products.Select(p => p.Image).OfType<string>().Distinct())
+        var images = data.Products.Select(p => p.Image).OfType<string>().Distinct().ToList();
+        PruneImages(storeId, images.Select(i => Path.GetFileName(i)));
+        foreach (var image in images)
         {
             if (ImageCache.PathFor(storeId, image) is not null) continue;
             try
@@ -124,6 +127,24 @@
         return null;
     }
 
+    /// <summary>Deletes the store's cached pictures whose file name is not among those to keep.</summary>
+    private static void PruneImages(long storeId, IEnumerable<string> keep)
+    {
+        var wanted = new HashSet<string>(keep, StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Directory.GetFiles(ImageCache.Folder(storeId)))
+        {
+            if (wanted.Contains(Path.GetFileName(file))) continue;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A picture still open on screen is deleted by a later sync.
+            }
+        }
+    }
+
     private static string Failure<T>(ApiResult<T> result) =>
         result.BestError.Length > 0 ? result.BestError : "HTTP " + result.HttpStatus.ToString(CultureInfo.InvariantCulture);
 }
